The names of the web actions are written out by hand again and again: once for the drop-down, once for its default, and again in each validation rule that ties a field to an action. The name of the Action field is repeated the same way in every rule. A typo or a half-finished rename compiles cleanly and leaves a field tied to an action that nobody can pick. Each name should be stated once, so that a mismatch stops the build. The drop-down's entries and order, the defaults, the rules and the groups must stay exactly as they are.

The Action drop-down offers twenty strings, and the templates around it lean on those same strings. Url belongs to "NavigateTo", the path and file name belong to "Screenshot", Text belongs to "Type", and so on. Nothing in the language connects the two sides. The list is one set of literals, the rules are another, and they agree only because somebody typed them alike.

The comment above the list admits as much: it says that renaming an action means changing both this list and every rule that names it. That is a manual procedure standing in for something the compiler can do. There are nine rules, and between them they mention action names eleven times, since the Output rule alone names three. The default value "Click" is one more copy.

The key of each rule has the same weakness. Every rule is a dictionary with the single key "Action", and that key has to equal the name given to the drop-down's own template. The leaf in the Specific group repeats it once more. If one of these drifts, the rule presumably looks for a field that does not exist, and I expect the field to be treated wrongly rather than to fail loudly.

A concrete case shows the cost. Suppose someone adds a rule and types "GetSelectedValue" without the final s. Today that compiles, and the dictionary holds "Action" mapped to a list with "GetSelectedValue" in it. The drop-down only ever yields "GetSelectedValues", so the rule can never match. Nothing points at the mistake until somebody wonders why a field behaves oddly in the editor. With named constants, the same slip refers to a member that is not there, and the build stops on that line.

So I want one definition for each action name, and one for the name of the field that holds the choice. I put the twenty names into a small private nested class, WebActions, as string constants, and the field name into a private constant, ActionField. Nesting matters because some of the names, such as Select, Text-like words and Type, are too general to sit comfortably as bare members of the outer class. WebActions.Type reads clearly at the point of use.

I consider an enum and decide against it. The list and the rules both deal in strings, so an enum would need a conversion in every place. The stored text would also follow the identifier: tidying up a member name would quietly change the string the drop-down offers. The same objection applies to writing the constants with nameof. The chosen strings probably end up in saved events, so I prefer the value to be spelled out next to the identifier, where changing it is a deliberate act.

The second half is the shape of the rules. Each one spells out a Dictionary of string to a list of dynamic, with braces and a key, and the nine copies are laid out in three or four different ways. Only the action names differ between them. I add a private helper, ForActions, which takes the actions and returns that dictionary with ActionField as its key. A rule then reads as what it means: this field is for Screenshot, or for these three getters.

I stop the helper at the dictionary on purpose. It is tempting to go further and have it build the whole ParameterValidationParameters, or even the template. But Url, Path and FileName pass suffixes while the other six rules do not, and a wider helper would have to decide what to pass for suffixes when there are none. That value may or may not equal the constructor's own default. Leaving isRequired and suffixes at each call keeps the arguments the constructor receives exactly as they are now.

I also keep the helper from handing out shared objects. The class summary promises new objects on every call, so that each event has its own templates. A set of static, ready-made rule dictionaries would be shorter still, but the dictionaries and lists are mutable, and a change made through one event would then show up in another. ForActions builds a fresh dictionary and a fresh list each time, so the promise holds. The summary does need a small adjustment, because constants are not built per call; it now speaks of the public members.

Checking values for two fields: for Url, the present lines give a dictionary with one entry, "Action" mapped to a list holding "NavigateTo", together with the suffix "_url". ForActions(WebActions.NavigateTo) gives one entry with the same key and the same single string, and the suffix is still passed beside it. For Output, the present list is "GetSelectedOption", "GetAttribute", "GetSelectedValues". The helper receives the three constants in that order and copies them in that order, so the list is identical.

The drop-down list needs the same care, because its order is what the user sees. I keep it as an explicit list in the present sequence, from NavigateTo to Type, rather than collecting the constants by reflection. Reflection would tie the order on screen to the declaration order and hide the list from a reader. The price is that a new action has to be both declared and listed. Forgetting the second step leaves the action out of the drop-down, which is easy to notice, and the new comment says so.

Some things look questionable as I pass, and I leave them alone. ImageBase64 is tied to GetSelectedValues, just like ElementName, which seems surprising for an image field, and its placeholder is empty. Whether that rule is intended is a question about behaviour. The aim here is that the names cannot drift, with the editor showing precisely what it shows today. Mixing in a changed rule would make it harder to confirm that nothing else moves.

For callers nothing changes. SelectorsWebIde takes the templates from Parameters, the groups from Groups and the button from AdvancedEditButton, and all three keep their signatures and results. The new members are private, so no other code can start to depend on them. If the loading code also compares against action names or the field name, it still holds its own copies; that has to be checked separately, and widening the access would be a decision for that moment.

A test worth having pins the contents rather than the construction. It would assert the twenty drop-down values in order, the default "Click", and for each of the nine fields the exact key and action list, with the three suffixed fields included. It could also check that every action named in a rule appears among the drop-down values, since a constant that is declared but never listed is the one mismatch the compiler still lets through. Calling Parameters twice and confirming that the two rule dictionaries for a field are separate objects would guard the per-event promise.

@@ -16,12 +16,60 @@
 namespace SelectorsWebEventsIde.SelectorsWebIde;
 
 /// <summary>
-/// Every member is static and builds new objects on each call, so each event gets its own templates
-/// and groups.
+/// Every public member is static and builds new objects on each call, so each event gets its own
+/// templates and groups. The private members hold the names that the templates, their validation
+/// rules and the groups have in common.
 /// </summary>
 public class SelectorsWebIdeParameters
 {
     /// <summary>
+    /// Name of the template that holds the chosen action. Every validation rule built by ForActions
+    /// uses it as its key.
+    /// </summary>
+    private const string ActionField = "Action";
+
+    /// <summary>
+    /// The only place where the action names are spelled out. The drop-down, its default and the
+    /// validation rules all refer to these constants. The values are written in full rather than
+    /// taken from the identifiers, so that renaming a constant never changes the text behind it.
+    /// </summary>
+    private static class WebActions
+    {
+        public const string NavigateTo = "NavigateTo";
+        public const string Click = "Click";
+        public const string CloseAlert = "CloseAlert";
+        public const string CloseTab = "CloseTab";
+        public const string CloseWindow = "CloseWindow";
+        public const string DoubleClick = "DoubleClick";
+        public const string GetAttribute = "GetAttribute";
+        public const string GetSelectedOption = "GetSelectedOption";
+        public const string GetSelectedValues = "GetSelectedValues";
+        public const string IsSelected = "IsSelected";
+        public const string IsDisplayed = "IsDisplayed";
+        public const string IsEnabled = "IsEnabled";
+        public const string MoveToElement = "MoveToElement";
+        public const string Refresh = "Refresh";
+        public const string Screenshot = "Screenshot";
+        public const string ScrollToBottom = "ScrollToBottom";
+        public const string ScrollToTop = "ScrollToTop";
+        public const string Select = "Select";
+        public const string Submit = "Submit";
+        public const string Type = "Type";
+    }
+
+    /// <summary>
+    /// Builds the validation rule that ties a field to the given actions, in the order given. The
+    /// dictionary and its list are new on each call, so no two templates share them.
+    /// </summary>
+    private static Dictionary<string, List<dynamic>> ForActions(params string[] actions)
+    {
+        return new Dictionary<string, List<dynamic>>
+        {
+            { ActionField, [.. actions] }
+        };
+    }
+
+    /// <summary>
     /// parentEvent is passed to every variable and embedded-variable template, but not to the plain
     /// ParameterTemplate entries such as TabUrl or Targets.
     /// </summary>
@@ -29,14 +77,18 @@
     {
         var eventParameters = new ParameterTemplateCollection();
 
-        // The 20 values offered by the Action drop-down. The validation rules below refer to these
-        // exact strings, so renaming an action means changing both this list and every rule that
-        // names it.
+        // The 20 values offered by the Action drop-down, in the order in which they are shown. The
+        // validation rules below use the same constants. A new action has to be declared in
+        // WebActions and also listed here, or the drop-down does not offer it.
         var actionItems = new List<string>
-            { "NavigateTo", "Click", "CloseAlert", "CloseTab", "CloseWindow", "DoubleClick", 
-            "GetAttribute", "GetSelectedOption", "GetSelectedValues", "IsSelected", "IsDisplayed",
-            "IsEnabled", "MoveToElement", "Refresh", "Screenshot", "ScrollToBottom", "ScrollToTop",
-            "Select", "Submit","Type" };
+        {
+            WebActions.NavigateTo, WebActions.Click, WebActions.CloseAlert, WebActions.CloseTab,
+            WebActions.CloseWindow, WebActions.DoubleClick, WebActions.GetAttribute,
+            WebActions.GetSelectedOption, WebActions.GetSelectedValues, WebActions.IsSelected,
+            WebActions.IsDisplayed, WebActions.IsEnabled, WebActions.MoveToElement,
+            WebActions.Refresh, WebActions.Screenshot, WebActions.ScrollToBottom,
+            WebActions.ScrollToTop, WebActions.Select, WebActions.Submit, WebActions.Type
+        };
          // The leading empty string gives the drop-down a blank choice before Index, Text and
          // Value. The SelectorType template starts with a null default rather than any of these
          // values.
@@ -57,28 +109,22 @@
                 inputType: InputTypes.DropDown, placeholder: "Indique el nombre de la variable del navegador..",
                 variableType: "BrowserData", parentEvent: parentEvent,
                 validationParameters: new ParameterValidationParameters(isRequired: true)),
-            new ParameterTemplate(name: "Action",
-                inputType: InputTypes.DropDown, defaultValue: "Click",
+            new ParameterTemplate(name: ActionField,
+                inputType: InputTypes.DropDown, defaultValue: WebActions.Click,
                 dropDownItem: new DropDownItem(actionItems,
                     isWritable: false)),
             new ParameterTemplateEmbeddedVariable(name: "Url",
                 inputType: InputTypes.String, placeholder: "URL a navegar", parentEvent: parentEvent,
                 validationParameters: new ParameterValidationParameters(
                     isRequired: false,
-                    validationRules:
-                    new Dictionary<string, List<dynamic>>
-                    {
-                        { "Action", [ "NavigateTo" ] }
-                    }, suffixes: ["_url"])),
+                    validationRules: ForActions(WebActions.NavigateTo),
+                    suffixes: ["_url"])),
            
             new ParameterTemplateEmbeddedVariable("AttributeToRetrieve",
                 inputType: InputTypes.String, placeholder: "Atributo a extraer del elemento",
                 parentEvent: parentEvent,
                 validationParameters: new ParameterValidationParameters(isRequired: false,
-                    validationRules: new Dictionary<string, List<dynamic>>
-                    {
-                        { "Action", [ "GetAttribute" ] }
-                    })),
+                    validationRules: ForActions(WebActions.GetAttribute))),
             new ParameterTemplate(name: "SelectorType",
                 inputType: InputTypes.DropDown, defaultValue: null,
                 dropDownItem: new DropDownItem(selectorTypeItems,
@@ -87,49 +133,31 @@
                 inputType: InputTypes.String, placeholder: "Item del desplegable a seleccionar",
                 parentEvent: parentEvent,
                 validationParameters: new ParameterValidationParameters(isRequired: false,
-                    validationRules: new Dictionary<string, List<dynamic>>
-                    {
-                        { "Action", [ "Select" ] }
-                    })),
+                    validationRules: ForActions(WebActions.Select))),
              new ParameterTemplateEmbeddedVariable("Path",
                 inputType: InputTypes.String, placeholder: "Indica la ruta donde guardar la captura de pantalla del método Screenshot", parentEvent: parentEvent,
                 validationParameters: new ParameterValidationParameters(isRequired: false,
-                    validationRules:
-                    new Dictionary<string, List<dynamic>>
-                    {
-                        { "Action", [ "Screenshot" ] }
-                    }, suffixes: ["_folderPath"])),
+                    validationRules: ForActions(WebActions.Screenshot),
+                    suffixes: ["_folderPath"])),
             new ParameterTemplateEmbeddedVariable("FileName",
                 inputType: InputTypes.String, placeholder: "Indica nombre del archivo de la captura de pantalla del método Screensho", parentEvent: parentEvent,
                 validationParameters: new ParameterValidationParameters(isRequired: false,
-               validationRules:
-                   new Dictionary<string, List<dynamic>>
-                   {
-                        { "Action", [ "Screenshot" ] }
-                   }, suffixes: ["_file"])),
+                    validationRules: ForActions(WebActions.Screenshot),
+                    suffixes: ["_file"])),
                new ParameterTemplateEmbeddedVariable("Text",
                 inputType: InputTypes.String, placeholder: "Texto a introducir en el elemento", parentEvent: parentEvent,
                 validationParameters: new ParameterValidationParameters(isRequired: false,
-                    validationRules: new Dictionary<string, List<dynamic>>
-                    {
-                        { "Action", [ "Type" ] }
-                    })),
+                    validationRules: ForActions(WebActions.Type))),
             new ParameterTemplateEmbeddedVariable("ElementName",
                 inputType: InputTypes.String,
                 placeholder: "Atributo 'name' HTML del elemento a tratar", parentEvent: parentEvent,
                 validationParameters: new ParameterValidationParameters(isRequired: false,
-                    validationRules: new Dictionary<string, List<dynamic>>
-                    {
-                        { "Action", [ "GetSelectedValues" ] }
-                    })),
+                    validationRules: ForActions(WebActions.GetSelectedValues))),
                      new ParameterTemplateEmbeddedVariable("ImageBase64",
                 inputType: InputTypes.String,
                 placeholder: "", parentEvent: parentEvent,
                 validationParameters: new ParameterValidationParameters(isRequired: false,
-                    validationRules: new Dictionary<string, List<dynamic>>
-                    {
-                        { "Action", [ "GetSelectedValues" ] }
-                    })),
+                    validationRules: ForActions(WebActions.GetSelectedValues))),
             new ParameterTemplate(name: "Attributes",
                 inputType: InputTypes.List, defaultValue: new List<string>()),
             new ParameterTemplate(name: "TabUrl",
@@ -157,10 +185,9 @@
             new ParameterTemplateVariable(name: "Output",
                 inputType: InputTypes.String, placeholder: "Indique el nombre de la variable de salida",
                 variableType: "String", parentEvent: parentEvent,
-                validationParameters: new ParameterValidationParameters(isRequired: false, validationRules: new Dictionary<string, List<dynamic>>
-                {
-                    { "Action", [ "GetSelectedOption","GetAttribute","GetSelectedValues" ] }
-                }))
+                validationParameters: new ParameterValidationParameters(isRequired: false,
+                    validationRules: ForActions(WebActions.GetSelectedOption, WebActions.GetAttribute,
+                        WebActions.GetSelectedValues)))
         };
         // The collection returned is new for each call, so SelectorsWebIde can append it to
         // EventParameters without sharing template objects between events.
@@ -187,7 +214,7 @@
         // are added below.
         var groupSpecific = new ParameterGroup("Specific");
 
-        groupSpecific.ParameterLeaves.Add(new ParameterGroupLeaf("Action", "Action",
+        groupSpecific.ParameterLeaves.Add(new ParameterGroupLeaf(ActionField, "Action",
             "Action to apply on the selector"));
         groupSpecific.ParameterLeaves.Add(new ParameterGroupLeaf("Url", "Navigate to URL",
             "Navigate to URL"));
